A planned treatment holds the single focal dose, the total focal dose, the number of fractions and the planned start and end of radiotherapy, but nothing relates these figures to each other. Both doses are text, so every caller has to parse them itself, and contradictory plans go unnoticed. The entity should give each dose as a number (decimal comma or point), the expected total, the course length in calendar days, and whether the dates and doses agree, separately and together, with an optional rounding allowance. Missing or unreadable figures must count as undetermined, not wrong. Existing attributes must behave as before.

The radiotherapy part of CDA_DATA_PLANNED_TREATMENT2 is a set of independent attributes. SingleFocalDose hands back a StringField, NumberFactions an IntField, and PlannedStartRadiotherapy a DateTimeField. Each property returns the field object as it is, and nothing relates one field to another. The comment above SingleFocalDose already says that the dose is held as text rather than as a number, and that TotalFocalDose is a StringField as well.

These attributes do depend on each other. The total dose follows from the dose per fraction and the number of fractions, and the end of a course cannot come before its start. With 1,8 as the single dose, 25 fractions and 54 as the total, the present class stores three values and has no way to say that 1.8 times 25 is 45. The same holds for a start of 20 March and an end of 10 March of the same year. A caller who wants to know has to read the fields, parse the text and repeat the arithmetic.

The obvious alternative is to turn the dose attributes into numeric fields. I rule it out, because the field type probably follows the entity's description and its stored data, and saved doses may contain text that is not a number. The attributes therefore stay exactly as they are, and the numeric view is derived on request.

A second alternative is to reject contradictory values when they are written. The value attributes have no setter here, since callers write through the field object, so this class has no natural place to intercept a write. It would also get in the way while a plan is half filled in, for example when the new start date is entered before the new end date. A question that a caller can ask at any time suits the class better than a refusal.

I make the derived values methods and not properties. In this class a public instance property stands for one named attribute in Fields, and each has a constant and a StepString beside it. A computed property would look like one more attribute that an expression could address, although no such field exists. The names GetSingleFocalDoseValue and GetTotalFocalDoseValue make it clear that something is being calculated. They also keep no state, so the header's statement that the class adds no instance state remains true.

Parsing goes through one private helper, ParseDose, so both doses follow the same rule. It replaces a comma with a point and then uses decimal.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. The allowed styles are surrounding white space and a decimal point. A sign, a thousands separator or a unit makes the parse fail, and the result is null. Both "1,8" and "1.8" give 1.8, while "1.234,5" becomes "1.234.5" and gives null. A range such as "1.8-2" also gives null, which is better than silently taking its first number.

I choose decimal rather than double because the check compares a product with a typed figure. With decimal, 1.8 times 25 is exactly 45, so no binary rounding error can produce a false mismatch. GetExpectedTotalFocalDose returns null when the single dose is unreadable, when the number of fractions is unset, or when that number is zero or negative. A text field can also hold a figure so long that the product no longer fits into a decimal, so the method catches OverflowException and returns null in that case too.

IsTotalFocalDoseConsistent has to separate a contradiction from a lack of data, so it returns bool?. For 1,8, 25 fractions and a total of 54 the expected total is 45, the difference is 9, and the result is false. With a total of 45 the result is true. With an empty total, or one such as "45 units", the result is null. A plain bool would force me to report an unfinished plan either as wrong or as checked, and both would mislead.

Exact equality is too strict for some legitimate plans. A single dose of 2,67 over 15 fractions gives 40.05, and a user may well write 40 as the total. The method therefore takes a tolerance that defaults to zero. By default this plan yields false, and with a tolerance of 0.05 it yields true, because the bounds are inclusive. I leave the default strict, since how much rounding is acceptable is a clinical decision for the caller.

The dates are compared as calendar days, because a DateTimeField may carry a time of day. GetPlannedDate removes the time part, so a start at 15:00 and an end at 09:00 on the same day form a valid one-day course. GetPlannedRadiotherapyDays counts both the first and the last day, so 1 March to 5 March gives 5. It returns null when either date is missing and also when the end precedes the start, because a negative length would be easy to misuse. IsPlannedRadiotherapyPeriodValid returns false for the reversed order, so a caller can still tell the two cases apart.

I leave PlannedStartTreatment out of the period check. It is tempting to require that the treatment starts no later than the radiotherapy, but nothing in these attributes states that rule, and a wrong warning is worse than none. I also do not compare the number of fractions with the number of days, because several fractions may fall on one day and FrequencyRadiotherapy is a StringField.

IsRadiotherapyCourseConsistent combines the two answers with the & operator on bool?. This operator has the semantics I need: one false makes the result false even if the other side is null, two true values give true, and anything else gives null. A plan with reversed dates and no doses is thus reported as contradictory, while a plan with good dates and no doses stays undetermined. The && operator is not defined for bool?, so both checks always run, which costs nothing noticeable.

The new code reads values through Fields[name].Value, the same access that the reference properties use, and converts them with as. An unset value then becomes null and does not throw. This assumes that an IntField probably exposes a boxed int and a DateTimeField a boxed DateTime; if either used another representation, the checks would always return null, so this has to be confirmed against the field library. The form binds its controls through the StepString members, for example siaPlannedStartRadiotherapy, and none of those change.

Tests should pin down the dose parsing for comma, point, surrounding spaces, empty text and text with a unit. They should also cover the 45 against 54 mismatch, the 40.05 against 40 case with and without tolerance, and zero fractions. For dates they need a same-day course, an inclusive count, a reversed period and a missing end. The combined method deserves its own cases for false with null and for true with null, because a later rewrite with ordinary booleans would most easily break those. At least one test should write through the real field objects, since that also confirms the assumption about boxed values.

@@ -5,9 +5,12 @@
  * attributes hand back the field object itself, so callers read or write through it, while
  * reference attributes unwrap Fields[name].Value and cast it to the target entity type. Instances
  * come from the two static GetInstance overloads, which go through an Apartment when one is given
- * and through BaseObject otherwise; the class adds no instance state of its own.
+ * and through BaseObject otherwise; the class adds no instance state of its own. Get... and Is...
+ * methods derive the planned radiotherapy figures (doses as numbers, course length, agreement of
+ * dates and doses) from the attributes on each call; they are not attributes themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -214,7 +217,8 @@
 		#region Attributes the client forms use
 		/// <summary>
 		/// SingleFocalDose is a StringField, so the dose is held as text rather than as a number;
-		/// TotalFocalDose below is a StringField as well.
+		/// TotalFocalDose below is a StringField as well. GetSingleFocalDoseValue and
+		/// GetTotalFocalDoseValue read the two texts as numbers.
 		/// </summary>
 		public const string aSingleFocalDose = "SingleFocalDose";
 		public global::PriteTra.Common.Fields.StringField SingleFocalDose
@@ -224,6 +228,14 @@
 		public static readonly global::PriteTra.Expression.StepString siaSingleFocalDose = new global::PriteTra.Expression.StepString(aSingleFocalDose);
 
 		/// <summary>
+		/// The single dose as a number, or null when the text is empty or is not a plain number.
+		/// </summary>
+		public decimal? GetSingleFocalDoseValue()
+		{
+			return ParseDose(Fields[aSingleFocalDose].Value as string);
+		}
+
+		/// <summary>
 		/// Another reference attribute, with a getter and setter over Fields[name].Value like those
 		/// in the Fields region.
 		/// </summary>
@@ -241,6 +253,15 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aTotalFocalDose]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaTotalFocalDose = new global::PriteTra.Expression.StepString(aTotalFocalDose);
+
+		/// <summary>
+		/// The total dose as a number, read by the same rule as the single dose.
+		/// </summary>
+		public decimal? GetTotalFocalDoseValue()
+		{
+			return ParseDose(Fields[aTotalFocalDose].Value as string);
+		}
+
 		// Bound to form controls (the control kind gives the type).
 		public const string aDescriptionLocalization = "DescriptionLocalization";
 		public global::PriteTra.Common.Fields.StringField DescriptionLocalization
@@ -265,7 +286,8 @@
 
 		/// <summary>
 		/// The three planned dates are DateTimeField objects returned as-is, with no setter on the
-		/// properties themselves.
+		/// properties themselves. Nothing stops an end before the start from being stored;
+		/// IsPlannedRadiotherapyPeriodValid tells whether the two radiotherapy dates are in order.
 		/// </summary>
 		public const string aPlannedEndRadiationTherapy = "PlannedEndRadiationTherapy";
 		public global::PriteTra.Common.Fields.DateTimeField PlannedEndRadiationTherapy
@@ -281,6 +303,36 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaPlannedStartRadiotherapy = new global::PriteTra.Expression.StepString(aPlannedStartRadiotherapy);
 
+		/// <summary>
+		/// False when the planned end of radiotherapy is on an earlier day than its start, null
+		/// when either date is not set. The time of day is ignored.
+		/// </summary>
+		public bool? IsPlannedRadiotherapyPeriodValid()
+		{
+			DateTime? start = GetPlannedDate(aPlannedStartRadiotherapy);
+			DateTime? end = GetPlannedDate(aPlannedEndRadiationTherapy);
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return start.Value <= end.Value;
+		}
+
+		/// <summary>
+		/// Length of the planned course in calendar days, counting both the first and the last
+		/// day. Null when a date is not set or the end comes before the start.
+		/// </summary>
+		public int? GetPlannedRadiotherapyDays()
+		{
+			if (IsPlannedRadiotherapyPeriodValid() != true)
+			{
+				return null;
+			}
+			DateTime start = GetPlannedDate(aPlannedStartRadiotherapy).Value;
+			DateTime end = GetPlannedDate(aPlannedEndRadiationTherapy).Value;
+			return (end - start).Days + 1;
+		}
+
 		public const string aPlannedStartTreatment = "PlannedStartTreatment";
 		public global::PriteTra.Common.Fields.DateTimeField PlannedStartTreatment
 		{
@@ -301,5 +353,87 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaNumberFactions = new global::PriteTra.Expression.StepString(aNumberFactions);
 		#endregion
+
+		#region Planned radiotherapy course
+		/// <summary>
+		/// Single dose multiplied by NumberFactions. Null when the single dose is not a number,
+		/// when NumberFactions is not set or not positive, or when the product is out of range.
+		/// </summary>
+		public decimal? GetExpectedTotalFocalDose()
+		{
+			decimal? singleDose = GetSingleFocalDoseValue();
+			int? count = Fields[aNumberFactions].Value as int?;
+			if (!singleDose.HasValue || !count.HasValue || count.Value <= 0)
+			{
+				return null;
+			}
+			try
+			{
+				return singleDose.Value * count.Value;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entered total dose equals the expected one, give or take tolerance
+		/// (inclusive). Null when either of the two is unknown.
+		/// </summary>
+		public bool? IsTotalFocalDoseConsistent(decimal tolerance = 0m)
+		{
+			decimal? expected = GetExpectedTotalFocalDose();
+			decimal? total = GetTotalFocalDoseValue();
+			if (!expected.HasValue || !total.HasValue)
+			{
+				return null;
+			}
+			decimal difference = total.Value - expected.Value;
+			return difference >= -tolerance && difference <= tolerance;
+		}
+
+		/// <summary>
+		/// Dates and doses together: false when either check fails, true when both pass, and null
+		/// when nothing is contradictory but something is still unknown.
+		/// </summary>
+		public bool? IsRadiotherapyCourseConsistent(decimal tolerance = 0m)
+		{
+			// & on bool? keeps false over null, which is exactly the rule above.
+			return IsPlannedRadiotherapyPeriodValid() & IsTotalFocalDoseConsistent(tolerance);
+		}
+
+		/// <summary>
+		/// Takes a comma or a point as the decimal separator whatever the current culture is.
+		/// Signs, thousands separators, units and ranges are not accepted and give null.
+		/// </summary>
+		private static decimal? ParseDose(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal dose;
+			if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out dose))
+			{
+				return null;
+			}
+			return dose;
+		}
+
+		/// <summary>
+		/// Value of a date attribute without its time of day, or null when it is not set.
+		/// </summary>
+		private DateTime? GetPlannedDate(string attributeName)
+		{
+			DateTime? value = Fields[attributeName].Value as DateTime?;
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
+		#endregion
 	}
 }
